Items can only be looked up by quality for types 27 and 28, and even there a quality gives a single item. For any other type the quality lookup logs an error and returns null, so a screen that wants, say, every item of one type at a given quality has to filter and sort for itself.

Callers should be able to ask, for any type in the item table, which qualities it has and which items sit at one quality or within a quality span. Items come lowest quality first, then in table order. Existing lookups keep their results.

The only question about quality that this class answers today is GetPrototypeByQualityAndType, and its own comment spells out the limits: type 28 reads generalItemPrototypes, type 27 reads anyItemPrototypes, and any other type logs and falls through to null. Both maps are Dictionary<int,ItemPrototype> keyed by quality, so each can hold one item per quality and no more.

That shape suits its present callers. The equip consume icon asks for type 27 or type 28 with the quality of a cost item and reads the id of the one prototype it gets. It does not suit a caller that wants a choice of items. Quality and type are both known for every row once the table is loaded, so the gap is in the lookups and not in the data.

A caller can work around this today. The per-type dictionary is already handed out by GetDitionTypeIcon, and the rune data takes type 24 that way. A screen could walk those values, compare quality and sort. But each such screen repeats the filter, and a dictionary promises no enumeration order, so two items of equal quality could appear in either order unless the caller invents a tie-break. Table order is the natural tie-break, and only Load knows it.

So I want the ordering decided once, while the rows are read. I keep one list per type, itemTypeQualityPrototypes, sorted by quality from low to high, with rows of equal quality in the order the table gives them. Everything a caller may ask about quality within a type then becomes a single walk over one list.

I considered stretching GetPrototypeByQualityAndType to accept every type. It returns one ItemPrototype, so it would have to pick one item among several, which hides the very thing that is wanted. It would also turn a call that logs and returns null into one that succeeds, and I prefer to leave that contract alone. Its comment gains a pointer to the wider lookup and its behaviour does not move.

I also considered a dictionary of type, then quality, then list. It makes the exact-quality case direct, but a span of qualities would need the keys sorted on every call or a sorted map underneath. A flat sorted list serves the exact case, the span and the list of distinct qualities with the same structure, and the lists per type are probably short enough that the walk does not matter.

Sorting happens by insertion in AddToQualityOrder. It starts at the end of the type's list and steps back only while the neighbour has a strictly greater quality. The strict comparison is what keeps equal qualities in table order: a new row stops behind its equals. Calling List.Sort at the end of Load would be shorter, but that sort is not stable, so I would have to carry the row index along just to restore the table order.

Take four rows of type 5 in table order: A with quality 3, B with quality 1, C with quality 3 and D with quality 2. Today GetPrototypeByQualityAndType(3, 5) matches neither 28 nor 27, so it logs and returns null. With the new list, A goes in first, B steps in front of it, C stays at the end because 3 is not greater than 3, and D steps past C and A and stops behind B. The stored order is B, D, A, C.

From that order, GetItemPrototypesByTypeAndQuality(5, 3) gives A and C, the span from 2 to 3 gives D, A, C, and GetQualitiesByType(5) gives 1, 2, 3. The span includes both ends, and the walk stops at the first quality above the upper bound, which is safe because nothing smaller can follow. The distinct qualities need only a comparison with the last one collected, since equal values always stand next to each other.

There are two kinds of empty answer and I want to keep them apart. A type that has no rows at all is most likely a wrong argument or a broken table, so it logs, in line with how this class treats a miss. A known type with nothing in the requested span is an ordinary answer and stays silent. Both return an empty list and not null, so a caller can loop over the result directly. A span whose lower bound exceeds its upper bound matches nothing and is simply empty too.

The lists I return are fresh ones. If I handed out the stored list, a screen that re-sorts or trims it for display would damage the order for every later caller, and the early stop at the upper bound depends on that order. The prototypes inside are still the shared objects, the same ones GetItemPrototype returns from the id map. Changing quality on one of them after loading would break the order, and I still have to check that nothing in the game does so.

Repeated ids need care. The present rule for the id map and the type map is that the first row stays and later rows with the same id only log. The new list has to follow it, otherwise one id could show up twice in a selection, perhaps at two qualities. I therefore feed the list inside the branch that already checks ContainsKey, right where the id map takes the row, and the comment above that branch now names the quality order as well.

Reloading matters as well. Load clears its maps first so that a second run starts from scratch, and a list that is not cleared would collect every item again on each run. The new dictionary is emptied in the same place. The comment there and the header both count four maps, so both must now say five, and the header's account of what a miss returns has to mention the empty list.

A test should load a small table like the one above and pin down the order B, D, A, C for the full span, the exact match on quality 3, and the distinct qualities 1, 2, 3. It should also cover a repeated id appearing once, an unknown type giving an empty list, and a second Load giving the same counts as the first. One more check is worth having: clearing a returned list must leave the next call's answer intact, and types 27 and 28 must still resolve through GetPrototypeByQualityAndType as they do now.

@@ -1,9 +1,10 @@
 /*
  * Loads the item table from CSV into static lookups that the rest of the game reads. Load fills
- * itemPrototypes by id, itemTypePrototypes by type and then id, and two quality-keyed maps for
- * types 27 and 28. All four maps are cleared first, so a reload replaces the data rather than
- * merging it. The getters only read these maps; on a miss they log and return null, an empty
- * string or -1 instead of throwing.
+ * itemPrototypes by id, itemTypePrototypes by type and then id, two quality-keyed maps for types
+ * 27 and 28, and itemTypeQualityPrototypes with the items of each type ordered by quality. All
+ * five maps are cleared first, so a reload replaces the data rather than merging it. The getters
+ * only read these maps; on a miss they log and return null, an empty string, -1 or an empty list
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -31,11 +32,17 @@
     public static Dictionary<int,ItemPrototype> generalItemPrototypes = new Dictionary<int,ItemPrototype>();
     public static Dictionary<int,ItemPrototype> anyItemPrototypes = new Dictionary<int,ItemPrototype>();
 
+    /// <summary>
+    /// Items of each type, lowest quality first; rows of equal quality keep their table order.
+    /// </summary>
+    static Dictionary<int, List<ItemPrototype>> itemTypeQualityPrototypes = new Dictionary<int, List<ItemPrototype>>();
+
     //获取通用或任意物品的类型
     public static ItemPrototype GetPrototypeByQualityAndType(int quality,int type)
     {
         // Type 28 reads generalItemPrototypes and type 27 reads anyItemPrototypes, both keyed by
         // quality. Any other type, or a missing quality, logs and falls through to null.
+        // GetItemPrototypesByTypeAndQuality answers for every type and returns all matches.
         if (type == 28)
         {
             ItemPrototype prototype = null;
@@ -68,6 +75,86 @@
         return null;
     }
 	
+    /// <summary>
+    /// All items of a type with exactly this quality, in table order.
+    /// </summary>
+    public static List<ItemPrototype> GetItemPrototypesByTypeAndQuality(int type, int quality)
+    {
+        return GetItemPrototypesByTypeAndQuality(type, quality, quality);
+    }
+
+    /// <summary>
+    /// All items of a type from minQuality to maxQuality, both included, lowest quality first.
+    /// The list is a new one, so the caller may change it.
+    /// </summary>
+    public static List<ItemPrototype> GetItemPrototypesByTypeAndQuality(int type, int minQuality, int maxQuality)
+    {
+        List<ItemPrototype> result = new List<ItemPrototype>();
+        List<ItemPrototype> ordered = null;
+        // Only an unknown type logs. A known type with nothing in the span is a normal answer.
+        if (!itemTypeQualityPrototypes.TryGetValue(type, out ordered))
+        {
+            Debuger.LogError("找不到道具类型 type=" + type);
+            return result;
+        }
+
+        foreach (ItemPrototype prototype in ordered)
+        {
+            // The list is ordered by quality, so nothing after this item can match.
+            if (prototype.quality > maxQuality)
+            {
+                break;
+            }
+            if (prototype.quality >= minQuality)
+            {
+                result.Add(prototype);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The different qualities that the items of a type have, lowest first.
+    /// </summary>
+    public static List<int> GetQualitiesByType(int type)
+    {
+        List<int> result = new List<int>();
+        List<ItemPrototype> ordered = null;
+        if (!itemTypeQualityPrototypes.TryGetValue(type, out ordered))
+        {
+            Debuger.LogError("找不到道具类型 type=" + type);
+            return result;
+        }
+
+        foreach (ItemPrototype prototype in ordered)
+        {
+            // Equal qualities are neighbours, so comparing with the last one is enough.
+            if (result.Count == 0 || result[result.Count - 1] != prototype.quality)
+            {
+                result.Add(prototype.quality);
+            }
+        }
+        return result;
+    }
+
+    static void AddToQualityOrder(ItemPrototype prototype)
+    {
+        List<ItemPrototype> ordered = null;
+        if (!itemTypeQualityPrototypes.TryGetValue(prototype.type, out ordered))
+        {
+            ordered = new List<ItemPrototype>();
+            itemTypeQualityPrototypes.Add(prototype.type, ordered);
+        }
+
+        // Step back only past greater qualities, so equal ones stay in table order.
+        int index = ordered.Count;
+        while (index > 0 && ordered[index - 1].quality > prototype.quality)
+        {
+            index--;
+        }
+        ordered.Insert(index, prototype);
+    }
+
 	public static ItemPrototype GetItemPrototype(string itemid)
 	{
         // Null or empty ids log and return null before the dictionary is touched.
@@ -163,7 +250,8 @@
 
 	public static void Load()
 	{
-		// Clearing all four maps makes a second Load start from scratch.
+		// Clearing all five maps makes a second Load start from scratch.
+		itemTypeQualityPrototypes.Clear();
 		itemPrototypes.Clear ();
         itemTypePrototypes.Clear();
         generalItemPrototypes.Clear();
@@ -238,11 +326,12 @@
             itemPrototype.InitialValue = reader.getFloat(i, colum++,0f);
             itemPrototype.BonusRatio = reader.getFloat(i, colum++,0f);
 
-            // On a repeated id the first row stays in both the id map and the type map, and later
-            // rows only log.
+            // On a repeated id the first row stays in the id map, the type map and the quality
+            // order, and later rows only log.
             if (!itemPrototypes.ContainsKey(itemPrototype.id))
             {
                 itemPrototypes.Add(itemPrototype.id, itemPrototype);
+                AddToQualityOrder(itemPrototype);
                 Dictionary<string, ItemPrototype> item = null;
                 if (!itemTypePrototypes.TryGetValue(itemPrototype.type, out item))
                 {
